A caller reading a password reply by attribute name cannot tell a value the reply carried from one it left out. A missing PasswordChangeInProcess reads "False", just like an explicit false, and unset Flags read "-1", just like a real -1.

Let callers ask GetAttribute for Supplied[Flags], and likewise for Password, AlterPassword, PassProps and PasswordChangeInProcess, and get "True" or "False". Loaded elements, constructor arguments other than null and successful SetAttribute calls all count as supplied. Any other name in the brackets gets the usual PDKPR008E error. Existing attributes and the XML stay unchanged.

The gap is a loss of information at load time. LoadFromXML assigns a member only when a child element with the matching name turns up, and nothing records whether that happened. For PasswordChangeInProcess the member is a bool, so a reply without the element leaves it at False, and GetAttribute then turns that into the text "False". A reply that carries the element with a false value ends in the same state, so by the time anyone asks, the difference is gone.

Flags shows the same thing with a sentinel. The field starts at -1 and its comment says it stays there until a value is loaded, passed to the constructor or set. That is only a reliable signal if nobody ever sends -1, and nothing in the field itself rules that out. The sentinel idea does not carry over to a bool at all, since both of its values are meaningful. The two strings probably suffer too, because an empty password element and a missing one are likely to read alike.

So I want a separate record of what was supplied, kept apart from the values themselves. One array holds the five names and a parallel bool array holds one mark per name. Changing the values instead, for example by making a missing flag read as null, would alter what existing callers get back, and I do not want that. The marks start as False and are never consulted by the existing attribute branches, so every current answer stays as it is.

For the way in, I prefer the name-based interface to a new public method. PSDKCResponse already forwards an attribute name straight to GetAttribute on this class, so a new category is reachable there without touching that class. The category[sub] form is already how the property table is addressed, so Supplied[Flags] fits the existing syntax. Today the name Supplied matches no branch here and goes on to the base class, which probably rejects it, so I do not expect to take a name away from anyone.

The marks have to be set wherever a value arrives, which means three places. In LoadFromXML one call at the end of the element block is enough, because the marking routine looks the element name up in the list and ignores anything that is not there. An unknown element therefore marks nothing. Since the call comes after the parsing, an element whose value makes a loader throw does not get marked either.

In SetAttribute the call goes after the whole chain of branches but still inside the try. If a Flags or boolean parse throws, control leaves before the mark is made, so a rejected value never shows up as supplied. The same line also runs after the base class has handled a name, but such a name is not among the five and the lookup returns -1, so the call does nothing. One line covers all branches, which is safer than remembering a mark in each.

The constructor that takes values needs a little more judgement. The flags and the change-in-process argument are value types, so the caller always states them and both are marked. The two strings and the property table can be null, and the existing code already treats a null table as nothing to copy, so I mark those three only when they are not null. An empty but non-null table does count, because the caller deliberately handed one over.

Two loads make the effect concrete. Take a fresh response whose XML holds only a Flags element with -1. Under the present lines, Flags reads "-1" and PasswordChangeInProcess reads "False", and neither answer says which of them came from the reply. With the marks, those two answers are the same, while Supplied[Flags] gives "True" and Supplied[PasswordChangeInProcess] gives "False". If the reply also carries a PasswordChangeInProcess element that parses as false, the second answer becomes "True".

Errors follow the existing convention. Supplied[Colour] names no known value, so it throws the invalid-attribute-name exception with the PDKPR008E text and the full name as requested, namely "PDKPR008E Attribute name [Supplied[Colour]] does not exist", provided the name parser splits at the brackets as it should. A bare Supplied should reach the same throw through an empty sub-name. Supplied[ResponseID] is rejected as well, because that value belongs to the base class and I have no honest record of whether it arrived.

There are limits worth stating. The marks accumulate: loading into an object that already had a value set keeps the earlier mark, which matches the way the members themselves keep whatever a load does not overwrite. Also, PasswordProperties is a public property that callers can use directly, and filling the table that way leaves no mark. I put that in the field comment. Marking from the setter would be wrong, because installing an empty table during construction would then count as supplied.

For name matching I keep the same lower-cased, case-insensitive comparison that the element checks use. If the lookup followed a different rule, an element could be accepted as a value and yet go unmarked. The stored XML does not change, because the marks are never written. The opening comment of the file does need correcting, since it says that every name other than the five goes to the base class, and that stops being true for reads.

A test should pin down a fresh object answering "False" for all five names, then a load with only some elements marking just those. It should check that a SetAttribute call on Flags with "abc" still fails with PDKPR009E and leaves Supplied[Flags] at "False", while "-1" turns it to "True". Constructor cases with null and non-null strings and tables belong there, as do mixed-case names and the PDKPR008E failure. Finally, it should confirm that the ordinary Flags and PasswordChangeInProcess reads return what they return today.

@@ -4,8 +4,9 @@
  * write its ResponseBase node first and nests a PasswordResponse element inside that node.
  * LoadFromXML reverses this: the base returns the ResponseBase node, and this class then requires
  * exactly one PasswordResponse child beneath it. GetAttribute and SetAttribute expose the same
- * five values by name and hand any other name to APPResponseBase, so one name-based interface
- * covers both layers.
+ * five values by name and hand other names to APPResponseBase, so one name-based interface covers
+ * both layers. GetAttribute also answers Supplied[name] for each of the five, which tells a value
+ * that was really given apart from one that still holds its default.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 		/// SetAttribute.
 		/// </summary>
 		protected int m_PasswordFlags = -1;
+		/// <summary>
+		/// Names of the five values this class carries. The position of a name here is also the
+		/// position of its mark in m_SuppliedValues.
+		/// </summary>
+		protected static readonly String[] m_ValueNames = {"Password","AlterPassword","Flags","PassProps","PasswordChangeInProcess"};
+		/// <summary>
+		/// True for each value that was loaded, passed to the constructor or set through
+		/// SetAttribute. Changes made directly through PasswordProperties are not recorded.
+		/// </summary>
+		protected bool[] m_SuppliedValues = new bool[m_ValueNames.Length];
 
 		//-----------------------------------------------------------------
 		// Construction
@@ -68,6 +79,17 @@
 				foreach(DictionaryEntry entry in newProperties)
 					PasswordProperties[entry.Key] = entry.Value;
 			m_PasswordChangeInProcess = newPasswordChangeInProcess; 
+
+			// A null argument supplies nothing. The flags and the change-in-process argument
+			// cannot be null, so they always count.
+			if(newPasswordContent != null)
+				MarkValueSupplied("Password");
+			if(newAltPassContent != null)
+				MarkValueSupplied("AlterPassword");
+			if(newProperties != null)
+				MarkValueSupplied("PassProps");
+			MarkValueSupplied("Flags");
+			MarkValueSupplied("PasswordChangeInProcess");
 		}
 		//-----------------------------------------------------------------
 		// Implementation
@@ -124,6 +146,9 @@
 							PasswordProperties = AppProviderProtocolXMLUtils.loadXMLValueHashtable(tmpNode);
 						if(0 == String.Compare(tmpNode.Name.ToLower(),"PasswordChangeInProcess".ToLower(),true))
 							m_PasswordChangeInProcess = AppProviderProtocolXMLUtils.loadXMLValueBool(tmpNode);
+						// Reached only when the value was read without an exception. An element
+						// that matches none of the five names marks nothing.
+						MarkValueSupplied(tmpNode.Name);
 					}
 				}
 			}
@@ -214,6 +239,34 @@
 			set { m_PasswordFlags = value; }
 		}
 
+		//-----------------------------------------------------------------
+		// Method: GetValueIndex
+		//-----------------------------------------------------------------
+		// Get the position of a name in m_ValueNames without regard to case,
+		// or -1 when it is not one of the five
+		//-----------------------------------------------------------------
+		protected static int GetValueIndex(String valueName)
+		{
+			for(int i = 0;i < m_ValueNames.Length;i=i+1)
+			{
+				if(0 == String.Compare(valueName.ToLower(),m_ValueNames[i].ToLower(),true))
+					return i;
+			}
+			return -1;
+		}
+
+		//-----------------------------------------------------------------
+		// Method: MarkValueSupplied
+		//-----------------------------------------------------------------
+		// Record that a value was given. Other names are ignored
+		//-----------------------------------------------------------------
+		protected void MarkValueSupplied(String valueName)
+		{
+			int valueIndex = GetValueIndex(valueName);
+			if(valueIndex >= 0)
+				m_SuppliedValues[valueIndex] = true;
+		}
+
 		public override string MessageElementType
 		{
 			get{return m_MessageElementType;}
@@ -277,6 +330,15 @@
 			{
 				// Boolean.ToString gives "True" or "False".
 				retVal.Add(m_PasswordChangeInProcess.ToString());
+			}
+			else if(0 == String.Compare(attCategory.ToLower(),"Supplied".ToLower(),true))
+			{
+				// The sub-key names one of the five values, for example Supplied[Flags]. The
+				// answer is "True" or "False". A missing or unknown sub-key throws.
+				int valueIndex = GetValueIndex(attSubAttr);
+				if(valueIndex < 0)
+					throw new APPProtocolInvalidAttributeNameException(ToString(),string.Format("PDKPR008E Attribute name [{0}] does not exist",attrName),-1,-1);
+				retVal.Add(m_SuppliedValues[valueIndex].ToString());
 			}
 			else
 				retVal = base.GetAttribute (attrName);
@@ -344,6 +406,9 @@
 					// the requested attrName was not found so set as base attrName
 					base.SetAttribute(attrName, attrValue);
 				}
+				// A value that failed to parse never gets here, and a name handled by the base
+				// is not one of the five, so neither is marked.
+				MarkValueSupplied(attCategory);
 			}
 			catch(System.FormatException formatExp)
 			{
